The points-card report always lists cards by company, branch and card type, so within one card type the cards follow no defined order and finding the largest balances means scanning every row. Let callers ask for highest balances first inside each group, leaving the current listing as the default.

ImprimirRelacionTarjetas ends its query with a fixed order by on emp.clave, suc.clave and tt.clave. Those three keys place a card in its company, branch and card type, but nothing ranks the cards that share all three, so the database may return them in any sequence. The caller can narrow the report through where, yet the ordering text comes after that fragment and cannot be influenced. Someone who wants to see which customers hold the most points has to read the whole group.

I add an optional ordenarPorSaldo argument at the end of the action, false unless sent. Requests that pass only nombreReporte, rangoFecha and where still bind and still run the same statement. When it is true, the query gains two more sort terms after the existing three. I keep the three leading keys because the printed layout probably groups on them, and a ranking across all companies would scatter those groups. Sorting in SQL extends the clause already there, whereas sorting the list in memory would mean repeating the group keys in a second place.

A card without a stored balance needs a decision. SQL Server puts nulls last in a descending sort, which would place such a card below one with a negative balance. Wrapping saldo in isnull with 0 ranks it as zero instead. Equal balances are settled by CodigoTarjeta, so ties between different codes come out the same way each time.

Take three cards of one company, branch and type with balances 120, 900 and null. Today they can appear in any order, whatever the caller sends. With ordenarPorSaldo true they come out as 900, 120 and then the null one; with it false or absent the order by still stops at tt.clave. A test should pin that default text, the ranking inside a group, and that a 900 in a later branch stays after a 120 in an earlier one.

@@ -468,10 +468,12 @@
         /// Builds the points-card report. The tokens _amp_, _mas_ and _por_ in where are first
         /// turned back into &amp;, + and %, then the fragment is appended directly after "where
         /// 1=1", so a non-empty value has to start with "and". A null where throws on Replace
-        /// before any query runs.
+        /// before any query runs. Cards are sorted by company, branch and card type; when
+        /// ordenarPorSaldo is true, the cards inside each of those groups are also listed from the
+        /// highest balance to the lowest. Leaving it out keeps the three-key order only.
         /// </summary>
         [SessionPerRequestFilter]
-        public ActionResult ImprimirRelacionTarjetas( string nombreReporte, string rangoFecha,string where)
+        public ActionResult ImprimirRelacionTarjetas( string nombreReporte, string rangoFecha,string where, bool ordenarPorSaldo = false)
         {
 
             // Same name-based service lookup as in the other report actions.
@@ -499,6 +501,15 @@
                             inner join tblUsuarios u with(nolock) on u.id = tdp.codigoUsuario
                             where 1=1 " + where + " order by emp.clave, suc.clave, tt.clave";
 
+            // The order by closes the statement, so further sort terms can be appended to it. The
+            // balance only ranks cards within the same company, branch and card type. A null
+            // balance counts as 0, the same value the report shows, and the card code settles
+            // equal balances.
+            if (ordenarPorSaldo)
+            {
+                cadena += ", isnull(tdp.saldo,0) desc, tdp.CodigoTarjeta";
+            }
+
             // All matching cards are loaded at once.
             var reader = _ServiciosBaseDatos.ObtenerDataTable(sm.cadenaConexion, cadena);
 
